When LoadHandler cannot build a runtime, callers only get null. That null means the same for a task ID with no rows, an adaptor assembly missing from the folder, an assembly or class that fails to load, a handler whose constructor throws, and a handler that returns no runtime. The exception caught on the way is dropped as well. Callers should be able to ask the factory, after each call, which step ended the load and what exception it caught, if any. Return values and the exceptions that reach callers today must stay as they are.

LoadHandler starts with oRetVal, oHandler and oTask all null and fills them in as the steps succeed. If the task branch is not entered, if no file matches wkfAHAdpators.dll, or if GetInstance gives back nothing, oHandler is still null at the end and the method returns null. The header comment says as much: callers get null for a missing task, a missing assembly or a class that cannot be created. That is a deliberate contract, but it leaves the caller unable to tell a wrong task ID from a broken deployment.

The loss is worst in GetInstance. Its bare catch covers Assembly.LoadFrom, GetType and Activator.CreateInstance alike, and it returns null without keeping the exception. A dependency missing beside the adaptor, a file built for the wrong platform and a constructor that throws are three different repairs, yet all of them look identical from outside. A type that does not implement IActivityHandler ends the same way through the as cast, this time without any exception at all.

I want to keep null as the return value, because existing callers probably test for it. Throwing a descriptive exception would be clearer in isolation, but it would break anyone who treats null as an ordinary outcome. An extra out parameter would change the signature of LoadHandler or force a second version of it. The factory is already an object with instance state, so two read-only properties are the least intrusive way to report the outcome: LoadStatus for the step that ended the load, and LoadError for the exception that was caught.

LoadStatus needs a type of its own. A string would push callers into comparing text, and a boolean would not separate the cases. I use an enum, AdaptorLoadStatusEnum, with one value per way the load can end. Its members carry a short lower-case prefix in the manner of DataSourceEnum.edsAI, which this class already uses. The zero value is ealsNone, so a factory that has not loaded anything yet does not claim either success or a particular failure.

Inside GetInstance I set the status to the failure of the step that is about to run, and only then run the step. Before LoadFrom it becomes ealsAssemblyNotLoaded, before GetType ealsClassNotFound, and before CreateInstance ealsHandlerNotCreated. Whether the step returns null or throws, the right value is already in place, so a single catch block is enough and it only has to store the exception. The alternative is a separate try block around each call, which would be longer and easier to get wrong later.

The as cast needs its own check. CreateInstance can succeed while the cast yields null, and ealsHandlerNotCreated would then be misleading because the object was in fact created. After the cast I therefore test poHandler and switch to ealsNotAHandler when it is null. LoadError stays null in that case, which is accurate, since nothing was thrown.

LoadHandler covers the remaining outcomes. An empty sFiles array gives ealsAssemblyNotFound, and an else on the task branch gives ealsTaskNotFound. Once a handler exists, the status becomes ealsRuntimeNotBuilt before oHandler.LoadHandler is called, and it changes to ealsLoaded only when the returned runtime is not null. If the handler itself throws, the exception still reaches the caller as it does now, and the status left behind correctly says that the runtime was not built.

Take a call with plTaskID 42 where that ID has no rows. Under the present lines oHandler stays null and the caller receives null, with nothing else to go on. Under the new lines the caller still receives null, but LoadStatus is ealsTaskNotFound and LoadError is null. Now take a task that does exist, with an adaptor class whose constructor throws an InvalidOperationException. Today the catch swallows it and the result is again a bare null. Afterwards the result is still null, LoadStatus is ealsHandlerNotCreated, and LoadError holds the TargetInvocationException that reflection wraps around the constructor's exception, with the InvalidOperationException as its InnerException. I mention that wrapping in the property comment, because a caller who prints only the outer message would learn little.

Reusing one factory for several tasks is the main trap. If a first call fails with a stored exception and a second one succeeds, the old exception must not remain. Both properties are therefore reset at the very top of LoadHandler, ahead of the BEGIN log call. This also means that an exception thrown during the task lookup leaves ealsNone rather than the status of an earlier task. I do not record such exceptions in LoadError, because the caller already receives them directly.

The properties describe the last call on that object. Two threads sharing one factory could read each other's status, while the returned runtime remains a local value and is unaffected. I do not add locking for this, since a caller who needs the status can use a factory per thread, and the property comment says that it refers to the last call on this object.

Replacing the bare catch with catch (Exception oEx) should not let anything new escape, because the runtime by default wraps objects thrown by other languages that do not derive from Exception. GetInstance still returns null from that block. The comment above LoadFrom and the header comment need to mention where the exception and the outcome now go, otherwise they describe only half of the behaviour.

Tests should pin down the null result together with the status for each failure: no rows, no matching file, a file that is not a valid assembly, an assembly without the class, a throwing constructor, a class that does not implement IActivityHandler, and a handler that returns null. One test should check that a successful load gives ealsLoaded with a null LoadError. Another should run a failing load followed by a successful one on the same factory, to prove that the reset works. A last one should let the handler throw and check that the same exception reaches the caller while LoadStatus reads ealsRuntimeNotBuilt.

@@ -3,7 +3,8 @@
  * looks for the adaptor assembly next to this assembly. It creates the named handler class from
  * that assembly by reflection and asks the handler for a runtime built from the task's extended
  * attributes. Any step that finds nothing leaves the result null, so callers get null for a
- * missing task, a missing assembly or a class that cannot be created.
+ * missing task, a missing assembly or a class that cannot be created. LoadStatus then tells which
+ * step ended the load, and LoadError holds the exception that was caught on the way, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,49 @@
 
 namespace wkfeng
 {
+    /// <summary>
+    /// Tells how a LoadHandler call of the factory ended.
+    /// </summary>
+    public enum AdaptorLoadStatusEnum
+    {
+        /// <summary>
+        /// Nothing was loaded yet, or the call threw before the adaptor file was looked up.
+        /// </summary>
+        ealsNone = 0,
+        /// <summary>
+        /// The task ID gave no rows.
+        /// </summary>
+        ealsTaskNotFound,
+        /// <summary>
+        /// The adaptor assembly is not in the searched folder.
+        /// </summary>
+        ealsAssemblyNotFound,
+        /// <summary>
+        /// The adaptor file exists but could not be loaded as an assembly.
+        /// </summary>
+        ealsAssemblyNotLoaded,
+        /// <summary>
+        /// The handler class is missing from the assembly or its type could not be loaded.
+        /// </summary>
+        ealsClassNotFound,
+        /// <summary>
+        /// Creating the handler object threw an exception.
+        /// </summary>
+        ealsHandlerNotCreated,
+        /// <summary>
+        /// The object was created but does not implement IActivityHandler.
+        /// </summary>
+        ealsNotAHandler,
+        /// <summary>
+        /// The handler threw an exception or returned no runtime.
+        /// </summary>
+        ealsRuntimeNotBuilt,
+        /// <summary>
+        /// The runtime was built and returned.
+        /// </summary>
+        ealsLoaded
+    }
+
     public class CActivityHandlerAdpatorFactory
     {
         /// <summary>
@@ -23,10 +67,22 @@
         /// </summary>
         private LogWrapper _logWrapper = null;
         /// <summary>
+        /// How the last LoadHandler call on this object ended.
+        /// </summary>
+        public AdaptorLoadStatusEnum LoadStatus { get; private set; }
+        /// <summary>
+        /// The exception caught while the last call loaded the assembly or created the handler,
+        /// otherwise null. An exception from the handler's constructor is its InnerException.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+        /// <summary>
         /// load the activity handler adaptor based on task id
         /// </summary>
         public IActivityRuntime LoadHandler(IDataProvider poDataProvider, IRuntime poRuntime, int plTaskID)
         {
+            // Forget the outcome of an earlier call on the same object.
+            LoadStatus = AdaptorLoadStatusEnum.ealsNone;
+            LoadError = null;
             Log(LogHelper.LogType.Info, null, null, "BEGIN");
             IActivityRuntime oRetVal = null;
             IActivityHandler oHandler = null;
@@ -62,16 +118,28 @@
                 // The pattern is an exact file name, so at most one file matches and the loop runs
                 // once or not at all.
                 string[] sFiles = Directory.GetFiles(sPath, "wkfAHAdpators.dll");
+                if (sFiles.Length == 0)
+                    LoadStatus = AdaptorLoadStatusEnum.ealsAssemblyNotFound;
                 foreach (string dll in sFiles)
                 {
                     oHandler = this.GetInstance(dll, sClassId);
                 }
             }
+            else
+            {
+                LoadStatus = AdaptorLoadStatusEnum.ealsTaskNotFound;
+            }
 
             // The handler is only set inside the branch that loaded the task, so oTask is not null
             // here.
             if (oHandler != null)
+            {
+                // Set before the call, so that it also holds when the handler throws.
+                LoadStatus = AdaptorLoadStatusEnum.ealsRuntimeNotBuilt;
                 oRetVal = oHandler.LoadHandler(oTask.ExtendedAttributes);
+                if (oRetVal != null)
+                    LoadStatus = AdaptorLoadStatusEnum.ealsLoaded;
+            }
 
             Log(LogHelper.LogType.Info, null, null, "END");
 
@@ -83,21 +151,29 @@
             IActivityHandler poHandler = null;
             try
             {
-                // Any exception while loading the assembly or creating the object is caught and
-                // gives null. A type that does not implement IActivityHandler also yields null
-                // through the as cast.
+                // Any exception while loading the assembly or creating the object is caught, kept
+                // in LoadError and gives null. A type that does not implement IActivityHandler also
+                // yields null through the as cast.
+                // LoadStatus names the failure of each step before the step runs, so it is right
+                // whether the step returns null or throws.
+                LoadStatus = AdaptorLoadStatusEnum.ealsAssemblyNotLoaded;
                 System.Reflection.Assembly assemb = System.Reflection.Assembly.LoadFrom(psAssembly);
                 if (assemb != null)
                 {
+                    LoadStatus = AdaptorLoadStatusEnum.ealsClassNotFound;
                     Type classType = assemb.GetType(psClassId);
                     if (classType != null)
                     {
+                        LoadStatus = AdaptorLoadStatusEnum.ealsHandlerNotCreated;
                         poHandler = Activator.CreateInstance(classType) as IActivityHandler;
+                        if (poHandler == null)
+                            LoadStatus = AdaptorLoadStatusEnum.ealsNotAHandler;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception oEx)
+            {
+                LoadError = oEx;
                 return null;
             }
             return poHandler;
